At a save point, canceling ends it at once, and picking the load button goes straight to the load menu. One wrong key press throws the player out before saving, or takes them towards replacing a running game. We want an optional yes/no question before leaving and another before the load menu opens. Each needs its own GUI box, text and button settings, and should show the save point's title if one is used. Only yes continues; no or canceling the question returns to the save point choice. Both are off by default, so existing projects behave as they do now.

The save point choice is one dialogue box with a save button, a load button and an optional cancel button. When the box closes, the stored choice decides what comes next: 0 opens the save menu, 1 opens the load menu and -1 calls Finish(false), which ends the save point. Nothing sits between the choice and its consequence, so a slip of the finger counts as a decision.

Canceling is the sharper case. Canceled plays the cancel sound, stores -1 and sends the box out, and Closed then finishes the save point. A player who taps cancel once too often after coming back from a menu is out of the save point. Loading is milder, because the load menu still opens first, but it is the step towards giving up the running game, and the load button sits directly next to the save button.

I want this to be optional, since many games prefer a fast save point. A project that leaves the new settings alone has to keep today's behaviour exactly, so both questions start disabled. The save game menu settings hold a save point choice created with its default constructor, and that line has to keep compiling and behaving the same, so no constructor of the choice changes.

The two questions need the same settings: a switch, a GUI box, a text per language, and a yes and a no button. Writing those out twice in the choice would be clumsy, so I put them in a small settings class, SavePointQuestion, and give the choice two fields of it, loadQuestion and leaveQuestion. This follows how the cancel button is already held, as a settings object created in its field initializer. The class gets a parameterless constructor as well as one taking the default text, because the settings loader probably creates such objects without arguments.

The natural place to ask is Closed, not Canceled. The leave action can come from the cancel key and, probably, from the cancel button, whose entry AddButton places in the same action list. Both end in Closed with -1 stored. Asking in Canceled would miss the button, while asking in Closed covers both with one check and lets the first box finish its way out before the question appears.

The question can reuse this same class as its choice receiver, because the box content takes the receiver as an argument and the action list already translates a button into a meaning. For a question, the yes button stands for the action that was originally picked and the no button for a new meaning, going back. That way the pending action lives in the action list itself and needs no extra field that could go stale.

What does need remembering is whether the current box is a question. Without that, a confirmed leave would arrive in Closed as -1 again and be asked forever. I keep the asked question in a field that is null while the save point choice is displayed. Closed looks for a question only when that field is null, so an answer of yes falls through to the existing branches and runs the action once.

The meanings are bare numbers explained by a comment. With a fifth one, and with numbers now used in the question as well, I prefer named constants: SAVE, LOAD, LEAVE, NOTHING and BACK, with values 0, 1, -1, -2 and -3. The first four keep their present values. That matters most for LEAVE, since the cancel button probably supplies its own -1 to the list.

Take a cancel with the leave question enabled. Under the present lines, chosen becomes -1 and Closed calls Finish(false) immediately. Under the new lines, chosen is still -1 at first, but Closed finds leaveQuestion and opens a second box with the actions -1 and -3. Yes stores -1 and, because a question was already asked, reaches Finish(false). No stores -3 and opens the save point choice again. With the question disabled, the lookup returns null and -1 goes to Finish(false) directly, as before.

Loading works the same way. Today a stored 1 shows the load menu, with this choice to return to and LoadMenuClosed as the callback. With the load question enabled, the 1 first produces a box whose actions are 1 and -3, and only yes leads to that same call with the same arguments. A stored 0 never has a question: saving is what the player came for, so it still opens the save menu straight away.

Canceling a question must not mean leaving, or a double tap on cancel would defeat the whole purpose. Canceled therefore stores BACK when a question is displayed and LEAVE otherwise, with the cancel sound in both cases. If a question box closes without any answer, chosen is still NOTHING, and Closed does nothing further, which matches how an unanswered choice box is treated now.

Opening a box is the same work for both dialogues: resetting the choice, picking the text and title for the language, creating the box, registering it with the schematic and moving it in. I pull that into one method and keep the list building separate. The language check moves along with it, so a missing text still becomes an empty string. The question shares the save point's title, which avoids yet another pair of title settings. Registering the question with the schematic matters too, because Closed removes the current box from it, whichever dialogue that box displays.

One limit is worth stating in the header comment. When the settings skip the save point choice and open the save menu directly, there is no choice to return to, so neither question applies there. I leave that path alone. Whether the load menu asks something of its own before loading a file still has to be checked; if it does, a project can simply leave the load question off.

A test should pin down that with both questions disabled the values 0, 1 and -1 lead to the same menus and the same end as today. With the leave question enabled, cancel followed by yes should end the save point exactly once, while cancel followed by no, or by another cancel, should show the choice again without telling the caller anything. After returning that way, a further cancel should ask again. It is also worth checking that older project data without these settings loads with both switches off.

@@ -4,6 +4,9 @@
  * loaded from the load menu ends the save point with true (the calling schematic stops), leaving
  * it (cancel) ends it with false. If the save game menu settings don't show the save point choice,
  * the save menu is opened directly.
+ * Opening the load menu and leaving the save point can each ask an optional yes/no question
+ * first: yes continues, no (or canceling the question) returns to the save point choice. The
+ * questions belong to the save point choice, they aren't used when it isn't shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,44 @@
 
 namespace Makinom
 {
+	/// <summary>
+	/// An optional yes/no question, asked before a choice of the save point is carried out.
+	/// </summary>
+	public class SavePointQuestion : BaseData
+	{
+		[EditorHelp("Ask Question", "Ask the player before continuing.\n" +
+			"If disabled, the choice is carried out immediately.", "")]
+		public bool useQuestion = false;
+
+		[EditorHelp("GUI Box", "The GUI box used to display the question.", "")]
+		[EditorInfo(DataType.GUIBoxSingle)]
+		[EditorLayout("useQuestion", true, endCheckGroup = true)]
+		public int guiBoxID = 0;
+
+		[EditorHelp("Question Text", "The text displayed in the question dialogue.", "")]
+		[EditorInfo("Question Text", "The text displayed in the question dialogue.", "", endFoldout = true, isTextArea = true)]
+		[EditorArray(foldout = true, languageFoldout = true, dataType = DataType.String)]
+		[EditorLayout("useQuestion", true, endCheckGroup = true)]
+		public string[] message;
+
+		[EditorInfo("Yes Button", "The button that continues with the choice.", "", endFoldout = true)]
+		[EditorLayout("useQuestion", true, endCheckGroup = true)]
+		public ContentButton yesButton = new ContentButton("Yes");
+
+		[EditorInfo("No Button", "The button that returns to the save point choice.", "", endFoldout = true)]
+		[EditorLayout("useQuestion", true, endCheckGroup = true)]
+		public ContentButton noButton = new ContentButton("No");
+
+		public SavePointQuestion() : this("")
+		{
+		}
+
+		public SavePointQuestion(string text)
+		{
+			this.message = ArrayHelper.CreateArray<string>(Maki.Languages.Count, text);
+		}
+	}
+
 	public class SavePointChoice : BaseData, IChoice, IChoiceSimple
 	{
 		[EditorHelp("GUI Box", "The GUI box used to display the save point dialogue.", "")]
@@ -42,6 +83,12 @@
 		[EditorInfo(separator = true)]
 		public AddCancelButton cancelButton = new AddCancelButton();
 
+		[EditorInfo("Load Question", "Optionally ask the player before the load menu is opened.", "", endFoldout = true)]
+		public SavePointQuestion loadQuestion = new SavePointQuestion("Unsaved progress will be lost when loading a game. Continue?");
+
+		[EditorInfo("Leave Question", "Optionally ask the player before the save point is left.", "", endFoldout = true)]
+		public SavePointQuestion leaveQuestion = new SavePointQuestion("Leave the save point?");
+
 
 		// the schematic that called the save point and who is told about the end
 		private Schematic schematic;
@@ -52,8 +99,18 @@
 		private GUIBox box;
 		private int[] action;
 
-		// 0 = save, 1 = load, -1 = leave (cancel), -2 = nothing chosen
-		private int chosen = -2;
+		// what a button stands for: the menus, leaving (cancel), nothing chosen yet and
+		// returning from a question to the save point choice
+		private const int SAVE = 0;
+		private const int LOAD = 1;
+		private const int LEAVE = -1;
+		private const int NOTHING = -2;
+		private const int BACK = -3;
+
+		private int chosen = NOTHING;
+
+		// the question asked by the current box, null while it displays the save point choice
+		private SavePointQuestion question;
 
 		public SavePointChoice()
 		{
@@ -92,25 +149,54 @@
 		}
 
 		/// <summary>
-		/// Opens the save point choice (also when returning from the save or load menu).
+		/// Opens the save point choice (also when returning from the save menu, the load menu or
+		/// a question that wasn't answered with yes).
 		/// </summary>
 		public void Show()
 		{
-			this.chosen = -2;
 			List<ChoiceContent> choices = new List<ChoiceContent>();
 			List<int> actions = new List<int>();
 			choices.Add(this.saveButton.GetChoiceContent());
-			actions.Add(0);
+			actions.Add(SAVE);
 			choices.Add(this.loadButton.GetChoiceContent());
-			actions.Add(1);
+			actions.Add(LOAD);
 			this.cancelButton.AddButton(null, choices, actions);
+			this.ShowBox(this.guiBoxID, this.message, choices, actions, null);
+		}
+
+		/// <summary>
+		/// Asks a question: yes stands for the action chosen before, no for returning to the choice.
+		/// </summary>
+		private void ShowQuestion(SavePointQuestion asked, int yesAction)
+		{
+			List<ChoiceContent> choices = new List<ChoiceContent>();
+			List<int> actions = new List<int>();
+			choices.Add(asked.yesButton.GetChoiceContent());
+			actions.Add(yesAction);
+			choices.Add(asked.noButton.GetChoiceContent());
+			actions.Add(BACK);
+			this.ShowBox(asked.guiBoxID, asked.message, choices, actions, asked);
+		}
+
+		private string GetLanguageText(string[] texts)
+		{
+			int language = Maki.Game.Language;
+			return texts != null && language < texts.Length ? texts[language] : "";
+		}
+
+		/// <summary>
+		/// Opens the box of the save point choice (asked is null) or of a question.
+		/// </summary>
+		private void ShowBox(int boxID, string[] texts, List<ChoiceContent> choices, List<int> actions, SavePointQuestion asked)
+		{
+			this.chosen = NOTHING;
+			this.question = asked;
 			this.action = actions.ToArray();
 
-			int language = Maki.Game.Language;
-			string text = this.message != null && language < this.message.Length ? this.message[language] : "";
-			string name = this.useTitle && this.title != null && language < this.title.Length ? this.title[language] : "";
-
-			this.box = Maki.GUIBoxes.Create(this.guiBoxID);
+			string text = this.GetLanguageText(texts);
+			string name = this.useTitle ? this.GetLanguageText(this.title) : "";
+
+			this.box = Maki.GUIBoxes.Create(boxID);
 			this.box.Content = new DialogueContent(text, name, choices.ToArray(), this, null);
 			if(this.schematic != null)
 			{
@@ -133,6 +219,22 @@
 		public void LoadMenuClosed(bool success)
 		{
 			this.Finish(success);
+		}
+
+		/// <summary>
+		/// The question that has to be asked before an action is carried out, null if there is none.
+		/// </summary>
+		private SavePointQuestion GetQuestion(int selected)
+		{
+			if(selected == LOAD && this.loadQuestion.useQuestion)
+			{
+				return this.loadQuestion;
+			}
+			else if(selected == LEAVE && this.leaveQuestion.useQuestion)
+			{
+				return this.leaveQuestion;
+			}
+			return null;
 		}
 
 		private void Finish(bool loaded)
@@ -206,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Stores the choice and closes the box; Closed opens the chosen menu.
+		/// Stores the choice and closes the box; Closed asks the question of the choice or
+		/// carries it out.
 		/// </summary>
 		public void ChoiceSelected(int index, GUIBox origin)
 		{
@@ -226,7 +329,8 @@
 			if(this.box == origin)
 			{
 				origin.Audio.PlayCancel();
-				this.chosen = -1;
+				// canceling a question only returns to the save point choice
+				this.chosen = this.question != null ? BACK : LEAVE;
 				this.box.InitOut();
 			}
 		}
@@ -240,15 +344,26 @@
 					this.schematic.RemoveGUIBox(this.box);
 				}
 				this.box = null;
-				if(this.chosen == 0)
+
+				// the answer to a question doesn't lead to another question
+				SavePointQuestion next = this.question == null ? this.GetQuestion(this.chosen) : null;
+				if(next != null)
+				{
+					this.ShowQuestion(next, this.chosen);
+				}
+				else if(this.chosen == BACK)
+				{
+					this.Show();
+				}
+				else if(this.chosen == SAVE)
 				{
 					Maki.SaveGameMenu.saveMenu.Show(this, null, this.inputID);
 				}
-				else if(this.chosen == 1)
+				else if(this.chosen == LOAD)
 				{
 					Maki.SaveGameMenu.loadMenu.Show(this, this.LoadMenuClosed, this.inputID);
 				}
-				else if(this.chosen == -1)
+				else if(this.chosen == LEAVE)
 				{
 					this.Finish(false);
 				}
